When an interlock read from XML cannot be rebuilt, the conversion only answers false. The same answer covers a missing name, a name the instance library cannot resolve to a ladder instance, and trouble at either end or at both. Whoever loads a project with a damaged or outdated interlock has no way to learn which name to repair. Callers should be able to find out, for each end separately, whether the name is absent or unresolved, with both ends covered in one answer. The stored XML and the outcome of the conversion must stay as they are.

ConvertFromXML has two exits that return false. The first fires when Name1 or Name2 is null, the second when the lookup of either name in the context gives something that is not a LadderInstance. In both cases obj is left at default. The caller gets one bit back for what are really several situations: an attribute that was never in the file, a name that no longer matches anything, and either of these at the first end, the second end or both.

That matters because an interlock stores its ends only by name. Such a link probably breaks when an instance is renamed or deleted, or when the XML is edited by hand, and the remedy depends on which end is wrong and how. A caller can compare the two names with null itself, but to learn about resolution it has to repeat the context lookup and the LadderInstance test. That is a rule this class should own, and a copy elsewhere would sooner or later drift away from the conversion.

I want a query that sits next to the conversion and shares its rule. FindFaults takes the same InstanceLibrary and returns a flags value, XMLInterlockFaults, with an absent bit and an unresolved bit for each end. Flags suit this because the two ends fail independently: a link can have no first name and a stale second one, and one answer should carry both facts. None means that both names resolve, which is exactly the condition under which ConvertFromXML builds the Interlock.

The obvious alternative is to have ConvertFromXML remember its last failure in a property. I don't like that here. The object is a plain carrier of XML attributes, and a remembered result would have to be kept out of serialization, would be stale as soon as a name or the library changed, and would leave a reader wondering whether it counts towards equality. Changing the signature of ConvertFromXML is worse, since it comes from IXMLFormat and probably has other implementers. Throwing would turn a quiet false into an exception for callers that rely on the false today.

I also considered returning a finished message. The flags are more useful, because a caller can put them beside the public names and phrase the text in its own way, and a test can compare them without depending on wording. So the class reports facts and leaves presentation to whoever shows them.

To keep the two methods from disagreeing, both go through one private helper, Resolve, which returns null for a null name and otherwise the library entry as a LadderInstance, or null if it is not one. ConvertFromXML then needs a single condition in place of its two, testing the first end and then the second, and it still returns false with obj at default whenever either end fails. FindFaults checks for null before it calls the helper, because that is the only point where absent and unresolved have to be told apart.

Take a library that holds a ladder instance named Pump and nothing named Valve. With Name1 set to Pump and Name2 set to Valve, the present code passes the null test, fails on the second lookup and returns false. The new code also returns false, and FindFaults gives Name2Unresolved. With Name1 null and Name2 set to Valve, the present code returns false at the null test without ever looking at Valve. The conversion still returns false, while FindFaults gives Name1Absent combined with Name2Unresolved, so both repairs are known at once.

Some edges are worth stating. An empty string is not null, so an empty attribute is looked up like any other name and counts as unresolved if nothing matches; that follows the present null test and I keep it. An entry that exists but is not a LadderInstance is also unresolved, just as the present pattern rejects it. One small difference in the conversion is that a link with a first name and no second one now looks the first name up before failing. That is harmless provided the indexer is a plain lookup that yields null for an unknown name, which the existing type test suggests but which still has to be checked. FindFaults relies on the same thing, since it goes on to the second name after the first has failed.

Nothing that is written to XML changes. The addition on the class is a method and the flags type stands outside it, so the serializer gets no new member to store. XMLInstanceLibrary builds its Interlocks array through the constructor that takes the library and an interlock, and neither that call nor the array is affected. The Flags attribute lives in System, so I import that explicitly.

A test should pin the agreement between the two methods: over every pairing of a null, an unknown and a valid name, ConvertFromXML returns true exactly when FindFaults returns None. It should also check the exact flags for each pairing, above all the mixed ones where the ends fail for different reasons, and include an entry of another kind if the library can hold one. A last check is that calling FindFaults leaves both names untouched.

@@ -1,14 +1,28 @@
 /*
  * Serializes an interlock between two ladder instances as XML attributes, storing each instance by
  * name with a channel byte. It rebuilds the Interlock by resolving those names through an
- * InstanceLibrary.
+ * InstanceLibrary, and can report which of the two names keeps it from being rebuilt.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
 namespace MelsaVio.Ladder
 {
+    /// <summary>
+    /// The reasons an interlock read from XML cannot be rebuilt, kept apart for each end.
+    /// </summary>
+    [Flags]
+    public enum XMLInterlockFaults
+    {
+        None = 0,
+        Name1Absent = 1,
+        Name1Unresolved = 2,
+        Name2Absent = 4,
+        Name2Unresolved = 8
+    }
+
     public class XMLInterlock : IXMLFormat<InstanceLibrary, Interlock>, IXMLObject
     {
         [XmlAttribute("INST1")]
@@ -53,15 +67,13 @@
         /// <summary>
         /// Returns false with obj left default if either name is absent or does not resolve to a
         /// LadderInstance in the context. Both names must resolve before an Interlock is built.
+        /// FindFaults tells these cases apart.
         /// </summary>
         public bool ConvertFromXML(InstanceLibrary context, [NotNullWhen(returnValue: true)] out Interlock obj)
         {
             obj = default;
 
-            if (Name1 == null || Name2 == null)
-                return false;
-
-            if (context[Name1] is not LadderInstance instance1 || context[Name2] is not LadderInstance instance2)
+            if (Resolve(context, Name1) is not LadderInstance instance1 || Resolve(context, Name2) is not LadderInstance instance2)
                 return false;
 
             obj = new Interlock()
@@ -78,6 +90,28 @@
         #endregion
 
         /// <summary>
+        /// Reports what keeps ConvertFromXML from rebuilding the interlock in the given context.
+        /// Both ends are always examined, so faults at either end can be combined. None means that
+        /// both names resolve.
+        /// </summary>
+        public XMLInterlockFaults FindFaults(InstanceLibrary context)
+        {
+            XMLInterlockFaults faults = XMLInterlockFaults.None;
+
+            if (Name1 == null)
+                faults |= XMLInterlockFaults.Name1Absent;
+            else if (Resolve(context, Name1) is null)
+                faults |= XMLInterlockFaults.Name1Unresolved;
+
+            if (Name2 == null)
+                faults |= XMLInterlockFaults.Name2Absent;
+            else if (Resolve(context, Name2) is null)
+                faults |= XMLInterlockFaults.Name2Unresolved;
+
+            return faults;
+        }
+
+        /// <summary>
         /// Equality covers only the four serialized values, so separately built copies of one link
         /// compare equal.
         /// </summary>
@@ -89,5 +123,14 @@
                 Channel1 == o.Channel1 &&
                 Channel2 == o.Channel2;
         }
+
+        /// <summary>
+        /// Returns the LadderInstance stored under the name, or null if the name is absent or the
+        /// context holds no LadderInstance for it.
+        /// </summary>
+        private static LadderInstance? Resolve(InstanceLibrary context, string? name)
+        {
+            return name == null ? null : context[name] as LadderInstance;
+        }
     }
 }
